Tapping a chip on the add-workflow page recolors the backgrounds of all chips in its group, but the chip text keeps one color throughout. The same text has to work on blue and on light gray, or on the app's PrimaryDark and Primary colors, so either the picked chip or the others can become hard to read. Chip text should turn black or white, whichever is more readable on the new background, in both tap handlers. Background colors and the matching of chips stay as they are, and nothing changes before the first tap.

Both tap handlers walk the chips in the tapped chip's FlexLayout and assign only `BackgroundColor`. One uses `Color.Blue` for a chip whose text matches and `Color.LightGray` for the rest; the other takes `PrimaryDark` and `Primary` from the application resources. Nothing in either loop touches the text, so whatever text color a chip starts with has to serve both states. That is the root of the problem: the highlight moves a chip between a dark and a light background, and no single text color suits both well.

The fixed pair shows it with numbers. I use the usual web accessibility contrast ratio, which runs from 1 for identical colors to 21 for black on white. Pure blue has a relative luminance of 0.0722, so black text on it gives about 2.4 while white gives about 8.6. Light gray, at 211 in each channel, has a luminance of roughly 0.65, so black gives about 14 and white only about 1.5. If the chips carry black text today, the picked one is the hard one to read; if they carry white text, all the others are.

The simplest answer would be to hard-code the text next to each background: white for the match, black for the rest. That works for blue and light gray, but not for the second handler, whose colors come from resources that a theme can change. `Primary` may well be a strong color that wants white text too, and a fixed pair would then make the unpicked chips worse. I therefore derive the text color from the background itself, so both handlers follow one rule and a later change to the resources needs no matching change here.

For the choice I compare the contrast ratio against black and against white and take the larger. Averaging the channels, or using the lightness value of the color, is shorter but misleading: pure blue sits at a lightness of 0.5, in the middle, although the eye sees it as dark. Comparing two ratios also spares me an arbitrary threshold. The switch falls at a luminance of about 0.18, and a tie goes to black. The arithmetic needs only `Math` and the `R`, `G` and `B` values of `Color`, so no new import is needed.

The two assignments belong together, so I put them in one small helper, `PaintChip`, which takes a chip and its new background. Each loop calls it with the same conditional expression that it assigns today. The matching by `Text` therefore stays, including the noted case where two chips with equal text both light up; they now also get the same text color. The resource lookups stay inside the loop as well, so a changed resource still takes effect at the next tap.

Walking through a tap on a chip in the blue handler: today that chip ends with a blue background and its old text color, and its neighbours end light gray with theirs. Afterwards the tapped chip is blue with white text and the neighbours are light gray with black text. When another chip is tapped, the first one returns to light gray and its text goes back to black, because every chip in the group is repainted on each tap and no earlier state has to be remembered.

There is one consequence to accept openly. A text color set on a chip in the page markup is replaced by black or white once its group has been tapped. Before that, chips keep the look the markup gives them, since I add nothing to the constructor. The calculation also ignores transparency: a half-transparent resource color would be judged as if it were opaque. I take both chip colors to be opaque, but the resource definitions should be checked for that.

The constructor keeps its signature, which matters because the master page builds this page with no arguments and the menu view model refers to it by type. The helpers are private and static, so they add nothing to what other code can reach. The comments need a small touch: the file header should mention the text color, and the remark about resource colors should say that it is the background colors that are read there.

A test should pin the choice at both ends: white on blue and black on light gray. It should also tap two chips in turn and check that the first returns to black text. For the resource-driven handler I would set `PrimaryDark` and `Primary` both to dark values and expect white text on every chip, which is exactly the case that a hard-coded pair would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that binds an AddWorkflowViewModel to the page and highlights whichever chip the
  * user picks among the chips in the same FlexLayout. Tapping a chip also passes the chip's text to
- * the view model's category command.
+ * the view model's category command. Whenever a chip gets a new background, its text turns black or
+ * white, whichever is easier to read on it.
  */
 using System;
 using ZalriTix.ViewModels;
@@ -18,12 +19,50 @@
         /// Kept in a field so the tap handler can reach the category command.
         /// </summary>
         private readonly AddWorkflowViewModel vm;
+
+        // The two text colors a chip can get once it has been painted.
+        private static readonly Color DarkChipText = Color.Black;
+        private static readonly Color LightChipText = Color.White;
+
         public NewAddWorkflow()
         {
             InitializeComponent();
             // The view model gets this page's Navigation, so any navigation it performs uses this
             // page's stack.
             BindingContext = vm = new AddWorkflowViewModel(this.Navigation);
+        }
+
+        /// <summary>
+        /// Sets a chip's background together with the text color that stands out more from it.
+        /// </summary>
+        private static void PaintChip(MaterialChip chip, Color background)
+        {
+            double darkContrast = ContrastRatio(background, DarkChipText);
+            double lightContrast = ContrastRatio(background, LightChipText);
+
+            chip.BackgroundColor = background;
+            chip.TextColor = darkContrast >= lightContrast ? DarkChipText : LightChipText;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two opaque colors, from 1 (same) to 21 (black on white).
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel in the range 0 to 1.
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         void MaterialChip_ActionImageTapped(object sender, EventArgs e)
@@ -37,7 +76,7 @@
                 {
                     // Chips are matched by Text rather than by reference, so two chips with the
                     // same text would both turn blue.
-                    item.BackgroundColor = mc.Text == item.Text ? Color.Blue : Color.LightGray;
+                    PaintChip(item, mc.Text == item.Text ? Color.Blue : Color.LightGray);
                 }
             }
             catch (Exception ex)
@@ -54,9 +93,9 @@
 
                 foreach (MaterialChip item in PreviousStack.Children)
                 {
-                    // Uses the same matching rule, with colors read from the app's PrimaryDark and
-                    // Primary resources on every tap.
-                    item.BackgroundColor = mc.Text == item.Text ? (Color)Application.Current.Resources["PrimaryDark"] : (Color)Application.Current.Resources["Primary"];
+                    // Uses the same matching rule, with background colors read from the app's
+                    // PrimaryDark and Primary resources on every tap.
+                    PaintChip(item, mc.Text == item.Text ? (Color)Application.Current.Resources["PrimaryDark"] : (Color)Application.Current.Resources["Primary"]);
                 }
 
                 //....load new...
